The financial-year model has a start and an end date. Nothing in the shared models can use them: they cannot say how many months a year covers, where a given month of it begins and ends, or whether a date falls inside it. Nor can they pick the current year, or the year with a given id, out of a returned year list. Every caller that builds a report request or a ledger statement has to redo the month arithmetic and date formatting by hand. The report payloads also offer no way to check which year they belong to. The models should answer these questions themselves, without adding anything to what goes over the wire.

Today these classes are plain data shapes, and the header says so: none of them holds logic. FinancialYearModel carries startdate and enddate as DateTime, and next to them the iscurrentyear flag. FinancialYearData holds the year list in table, which is null when the response has no table key. The report payloads carry FinancialYearId as a long, while the year model carries financialyearid as an int. The outgoing request and the ledger statement hold their dates as strings. Nothing connects these pieces.

Building a report for "the third month of the current year" needs several steps. Someone has to find the year flagged current, work out which calendar month is its third, and clip that month to the year's own bounds. Someone also has to turn the results into strings. None of that exists here, so every caller either repeats it or does without. The arithmetic is easy to get slightly wrong: months are counted from the year's start rather than from January, the year can start mid-month, and February varies. So the behaviour belongs beside the data it works on.

The one firm constraint comes from the header. With default serializer naming, property names are the wire keys. A computed property such as a month count on FinancialYearModel would be written out as a new key on every serialized year. That changes what the service receives. So everything new is a method, public or private. Newtonsoft and System.Text.Json both read only properties, so no key appears and none disappears. I also considered a separate static utility class. It would keep the models logic-free, but callers already hold the year and the year list as objects. Asking those objects directly reads better than passing them into a helper, and it keeps the period rules in the one place that defines the year.

On FinancialYearModel, Contains compares dates with the time of day dropped, and both ends are inclusive. GetMonthCount counts the calendar months the year touches, including the months of startdate and enddate. It returns 0 when enddate lies before startdate. GetMonthIndex gives the 1-based position of a date's month within the year, or 0 for a date outside it. GetMonthStart and GetMonthEnd return the first and last day of the n-th month, clipped to startdate and enddate. GetMonthStarts lists all month starts in order. Matches compares a long id against the int financialyearid, so report ids need no casts at the call site.

Take a year from 1 April 2023 to 31 March 2024. The count is (2024 − 2023) × 12 + 3 − 4 + 1 = 12. GetMonthIndex for 15 November 2023 is 11 − 4 + 1 = 8. For 1 April 2024 it is 0, because that date lies outside the year. GetMonthEnd(11) starts from 1 April 2023 and moves ten months to 1 February 2024. February 2024 has 29 days, so the result is 29 February 2024, which is before enddate and stays unclipped. Under the present lines none of these values can be had from the model at all.

Now take a year running from 15 April 2023 to 14 April 2024. It touches thirteen calendar months, so the count is 13. Month 1 starts on 15 April and month 13 ends on 14 April. I prefer this to forcing twelve months, because every day of the year then belongs to exactly one month. It also means the index of a date is simply its calendar month relative to the start.

GetMonthStart, GetMonthEnd and GetMonthStarts all go through one private check. It throws ArgumentOutOfRangeException for an index below 1 or above the count. For a reversed year the count is 0, so every index throws and GetMonthStarts returns an empty list. A year deserialized without dates has both fields at the DateTime default. That counts as one month, January of year 1. The method reports exactly what the data says and does not try to guess. For the month end I build the date from DateTime.DaysInMonth rather than stepping a month forward and one day back. That way a year ending in December 9999 cannot overflow.

The lookups go on FinancialYearData, since that is where table lives. They treat a null table as empty and skip null entries, and the comment on table now says so. FindById takes a long. FindCurrentYear returns the first year with iscurrentyear set and ignores isactive. The note on the model says the two flags are read independently, and mixing them here would quietly contradict that. FindYearContaining returns the first year, in table order, whose dates enclose the given date. If years overlap, the service's ordering decides.

The payloads for balance sheet, ledger, profit and loss, cash flow and ratio each get IsForYear. It is true only for a non-null year whose id matches. This does not solve the older problem in the header: those layouts are interchangeable, so a balance-sheet payload still deserializes into a cash-flow object. The header and the balance-sheet, profit-and-loss and cash-flow method comments state that the check looks at the year id and nothing else, so nobody mistakes it for a type check.

TallyRequestModel gets ApplyFinancialYear and ApplyMonths. The first fills financialyearid, yearstartdate and yearenddate from the year, and sets startdate and enddate to the whole year. The second takes the same year fields, but sets startdate and enddate to the start of the first month and the end of the last month in a 1-based, inclusive range. The models fix no date format anywhere, so the caller passes one, and formatting uses the invariant culture. This needs the System.Globalization import. With the April year, ApplyMonths(year, 1, 3, "dd-MM-yyyy") produces the following: startdate "01-04-2023", enddate "30-06-2023", yearstartdate "01-04-2023" and yearenddate "31-03-2024". Today those fields hold only what the caller typed in.

Some fields are left alone on purpose. tmonth is a string here and an int? on LedgerViewModel, and nothing in the models defines what the tag means, so filling it would be guesswork. startDate differs from startdate only in case, and I cannot tell from the models which one the service reads. Writing both would change existing payloads. companyname, clientmasterid and AmountInWords are not year data. The doc comments list all of these.

Failures throw before anything on the request changes. ApplyMonths checks for a null year and a reversed range first. It then resolves both month bounds, which may throw on a bad index, and formats both strings, which may throw FormatException. Only after that does it assign anything. The private year step also formats first and assigns afterwards. A null format falls back to the general date format rather than throwing. LedgerJsonDoc gets SetPeriod, which writes fromDate and toDate in the same way. The service that builds ledger documents creates LedgerJsonDoc with an object initializer, and that keeps working unchanged. The vouchers default is untouched.

No property is added, renamed or retyped, so every serialized shape and every existing caller stays as it is. Tests should pin down the following:
- the counts and clipping for the April-to-March year and the mid-April year;
- 29 February 2024 as the end of month 11;
- 0 from GetMonthIndex for dates outside the year;
- the exceptions for index 0, for an index one past the count and for a reversed range;
- that a failed ApplyMonths leaves every request field as it was;
- that FindCurrentYear picks a year flagged current even when its isactive is false;
- that serializing a FinancialYearModel produces the same keys as before.

@@ -1,12 +1,16 @@
 /*
  * Data shapes exchanged with the accounting-data service: financial-year lists, report payloads,
- * login, sync, company info, ratios and tax invoices. None of the classes holds logic, and with
- * default serializer naming the property names are the wire keys, which is why most are
- * lower-case. The balance sheet, profit and loss and cash-flow classes share one layout: client
- * id, financial year id, a month tag and the report as a JSON string. A payload for one of them
- * therefore deserializes into another without error.
+ * login, sync, company info, ratios and tax invoices. The only behaviour is a set of
+ * financial-year period helpers (month boundaries, year lookups, report-to-year checks and filling
+ * request and ledger dates from a year); they are methods, so serializers that read properties
+ * write no keys for them. With default serializer naming the property names are the wire keys,
+ * which is why most are lower-case. The balance sheet, profit and loss and cash-flow classes share
+ * one layout: client id, financial year id, a month tag and the report as a JSON string. A payload
+ * for one of them therefore deserializes into another without error; the year checks compare only
+ * the year id and do not change that.
  */
 using System;
+using System.Globalization;
 
 namespace Welnovel.Models
 {
@@ -37,6 +41,97 @@
         public bool iscurrentyear { get; set; }
         public DateTime startdate { get; set; }
         public DateTime enddate { get; set; }
+
+        /// <summary>
+        /// True when the date, with its time of day ignored, lies between startdate and enddate,
+        /// both inclusive.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= startdate.Date && day <= enddate.Date;
+        }
+
+        /// <summary>
+        /// True when the id is this year's id. Report payloads carry the year id as long while this
+        /// model carries it as int.
+        /// </summary>
+        public bool Matches(long financialYearId)
+        {
+            return financialYearId == financialyearid;
+        }
+
+        /// <summary>
+        /// Number of calendar months the year touches, counting the months of startdate and enddate
+        /// themselves; 0 when enddate lies before startdate.
+        /// </summary>
+        public int GetMonthCount()
+        {
+            if (enddate.Date < startdate.Date)
+            {
+                return 0;
+            }
+            return (enddate.Year - startdate.Year) * 12 + enddate.Month - startdate.Month + 1;
+        }
+
+        /// <summary>
+        /// 1-based position of the date's month within the year, or 0 when the date lies outside it.
+        /// </summary>
+        public int GetMonthIndex(DateTime date)
+        {
+            if (!Contains(date))
+            {
+                return 0;
+            }
+            return (date.Year - startdate.Year) * 12 + date.Month - startdate.Month + 1;
+        }
+
+        /// <summary>
+        /// First day of the given month of the year, clipped to startdate when the year begins
+        /// part-way through its first month.
+        /// </summary>
+        public DateTime GetMonthStart(int monthIndex)
+        {
+            DateTime first = GetCalendarMonth(monthIndex);
+            return first < startdate.Date ? startdate.Date : first;
+        }
+
+        /// <summary>
+        /// Last day of the given month of the year, clipped to enddate when the year ends part-way
+        /// through its last month.
+        /// </summary>
+        public DateTime GetMonthEnd(int monthIndex)
+        {
+            DateTime first = GetCalendarMonth(monthIndex);
+            DateTime last = new DateTime(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month));
+            return last > enddate.Date ? enddate.Date : last;
+        }
+
+        /// <summary>
+        /// The start of every month of the year in order, as given by GetMonthStart; empty when
+        /// enddate lies before startdate.
+        /// </summary>
+        public System.Collections.Generic.List<DateTime> GetMonthStarts()
+        {
+            var starts = new System.Collections.Generic.List<DateTime>();
+            int count = GetMonthCount();
+            for (int monthIndex = 1; monthIndex <= count; monthIndex++)
+            {
+                starts.Add(GetMonthStart(monthIndex));
+            }
+            return starts;
+        }
+
+        private DateTime GetCalendarMonth(int monthIndex)
+        {
+            int count = GetMonthCount();
+            if (monthIndex < 1 || monthIndex > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthIndex), monthIndex,
+                    "Month index must be between 1 and " + count + " for this financial year.");
+            }
+            return new DateTime(startdate.Year, startdate.Month, 1).AddMonths(monthIndex - 1);
+        }
     }
 
     /// <summary>
@@ -54,9 +149,67 @@
     public class FinancialYearData
     {
         /// <summary>
-        /// Null when the response has no table key.
+        /// Null when the response has no table key; the lookups below treat that as an empty list.
         /// </summary>
         public System.Collections.Generic.List<FinancialYearModel> table { get; set; }
+
+        /// <summary>
+        /// The year with the given id, or null when the table is missing or holds no such year.
+        /// Takes a long so the year ids carried by report payloads can be passed directly.
+        /// </summary>
+        public FinancialYearModel FindById(long financialYearId)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            foreach (var year in table)
+            {
+                if (year != null && year.Matches(financialYearId))
+                {
+                    return year;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first year flagged iscurrentyear, or null when none is. isactive is not consulted.
+        /// </summary>
+        public FinancialYearModel FindCurrentYear()
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            foreach (var year in table)
+            {
+                if (year != null && year.iscurrentyear)
+                {
+                    return year;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first year, in table order, whose dates enclose the given date, or null when none do.
+        /// </summary>
+        public FinancialYearModel FindYearContaining(DateTime date)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            foreach (var year in table)
+            {
+                if (year != null && year.Contains(date))
+                {
+                    return year;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -85,6 +238,15 @@
         /// A string here, while LedgerViewModel types its month as int?.
         /// </summary>
         public string tmonth { get; set; }
+
+        /// <summary>
+        /// True when this payload carries the given year's id. Only the id is compared, so it does
+        /// not tell this payload from the other reports with the same layout.
+        /// </summary>
+        public bool IsForYear(FinancialYearModel year)
+        {
+            return year != null && year.Matches(FinancialYearId);
+        }
     }
 
     // ============================================
@@ -130,6 +292,14 @@
         /// Sent alongside the ledger payload as a plain flag.
         /// </summary>
         public bool profitLossItems { get; set; }
+
+        /// <summary>
+        /// True when this ledger payload carries the given year's id.
+        /// </summary>
+        public bool IsForYear(FinancialYearModel year)
+        {
+            return year != null && year.Matches(FinancialYearId);
+        }
     }
 
     public class LedgerDocModel
@@ -176,6 +346,18 @@
         public string toDate { get; set; }
         public LedgerBalanceDto balances { get; set; }
         public System.Collections.Generic.List<LedgerVoucherDto> vouchers { get; set; } = new System.Collections.Generic.List<LedgerVoucherDto>();
+
+        /// <summary>
+        /// Writes fromDate and toDate from the given dates with dateFormat in the invariant
+        /// culture, for example from a month range of a FinancialYearModel.
+        /// </summary>
+        public void SetPeriod(DateTime periodStart, DateTime periodEnd, string dateFormat)
+        {
+            string startText = periodStart.ToString(dateFormat, CultureInfo.InvariantCulture);
+            string endText = periodEnd.ToString(dateFormat, CultureInfo.InvariantCulture);
+            fromDate = startText;
+            toDate = endText;
+        }
     }
     public class LedgerBalanceDto
     {
@@ -227,6 +409,15 @@
         public long FinancialYearId { get; set; }
         public string JsonDocument { get; set; }
         public string tmonth { get; set; }
+
+        /// <summary>
+        /// True when this payload carries the given year's id. Only the id is compared, so it does
+        /// not tell this payload from the other reports with the same layout.
+        /// </summary>
+        public bool IsForYear(FinancialYearModel year)
+        {
+            return year != null && year.Matches(FinancialYearId);
+        }
     }
 
 
@@ -298,6 +489,14 @@
         public decimal returnoninvestmentpercent { get; set; }
         public decimal returnonworkingcapitalpercent { get; set; }
         public string tmonth { get; set; }
+
+        /// <summary>
+        /// True when these ratios carry the given year's id.
+        /// </summary>
+        public bool IsForYear(FinancialYearModel year)
+        {
+            return year != null && year.Matches(financialyearid);
+        }
     }
 
     // ============================================
@@ -350,6 +549,15 @@
         public long FinancialYearId { get; set; }
         public string JsonDocument { get; set; }
         public string tmonth { get; set; }
+
+        /// <summary>
+        /// True when this payload carries the given year's id. Only the id is compared, so it does
+        /// not tell this payload from the other reports with the same layout.
+        /// </summary>
+        public bool IsForYear(FinancialYearModel year)
+        {
+            return year != null && year.Matches(FinancialYearId);
+        }
     }
 
     public class TallyRequestModel
@@ -369,5 +577,52 @@
 
         public int financialyearid { get; set; }
         public string AmountInWords { get; set; }
+
+        /// <summary>
+        /// Sets financialyearid, yearstartdate and yearenddate from the year, and startdate and
+        /// enddate to the whole year. Dates are written with dateFormat in the invariant culture.
+        /// companyname, clientmasterid, tmonth, startDate and AmountInWords are left as they are.
+        /// </summary>
+        public void ApplyFinancialYear(FinancialYearModel year, string dateFormat)
+        {
+            if (year == null)
+            {
+                throw new ArgumentNullException(nameof(year));
+            }
+            ApplyYear(year, dateFormat);
+            startdate = yearstartdate;
+            enddate = yearenddate;
+        }
+
+        /// <summary>
+        /// Like ApplyFinancialYear, but startdate and enddate cover only the months from
+        /// firstMonthIndex to lastMonthIndex (1-based, both inclusive) of the year. Throws before
+        /// changing anything when an index lies outside the year or the range is reversed.
+        /// </summary>
+        public void ApplyMonths(FinancialYearModel year, int firstMonthIndex, int lastMonthIndex, string dateFormat)
+        {
+            if (year == null)
+            {
+                throw new ArgumentNullException(nameof(year));
+            }
+            if (lastMonthIndex < firstMonthIndex)
+            {
+                throw new ArgumentException("The last month must not come before the first month.", nameof(lastMonthIndex));
+            }
+            string rangeStart = year.GetMonthStart(firstMonthIndex).ToString(dateFormat, CultureInfo.InvariantCulture);
+            string rangeEnd = year.GetMonthEnd(lastMonthIndex).ToString(dateFormat, CultureInfo.InvariantCulture);
+            ApplyYear(year, dateFormat);
+            startdate = rangeStart;
+            enddate = rangeEnd;
+        }
+
+        private void ApplyYear(FinancialYearModel year, string dateFormat)
+        {
+            string yearStart = year.startdate.ToString(dateFormat, CultureInfo.InvariantCulture);
+            string yearEnd = year.enddate.ToString(dateFormat, CultureInfo.InvariantCulture);
+            financialyearid = year.financialyearid;
+            yearstartdate = yearStart;
+            yearenddate = yearEnd;
+        }
     }
 }
